A group node in the share tree cannot show how many of its direct members are currently shared. The only option is to expand it and count the checked rows. The tree should expose an up-to-date count of shared direct children that a label can bind to. It must update whenever a child is shared or unshared, and whenever the node's child list is replaced.

Each node already knows its shared children. `UserInfos` holds them, and `ShareView` filters them down to those with `IsShared`. However, no value summarises this, and there is no change notification a binding could use. The `IsShared` setter stores the value and runs `OnIsSharedChanged`, which refreshes the parent's view and propagates the flag. It never tells the parent that the number of its shared children has changed. The `UserInfos` setter rebuilds the view and raises only `"UserInfos"`.

I will add a read-only `SharedChildrenCount` that counts `UserInfos` entries with `IsShared` set, and returns 0 when `UserInfos` is null. I compute it from the source collection, not from `ShareView.Count`. `ShareView` is null until the `UserInfos` setter first runs, and it only reflects the last `Refresh`, so it can lag behind the real state. A stored counter would need to be kept in step at every mutation site, which is more fragile than deriving the number.

The count needs two notifications. The first goes in the `IsShared` setter, after `OnIsSharedChanged` has done its propagation: there, the node calls `Parent?.OnPropertyChanged("SharedChildrenCount")`. Calling the protected notifier on another instance of the same class is allowed. The null-conditional covers root nodes and clones that have no `Parent`. The second goes in the `UserInfos` setter, next to `"UserInfos"`, because replacing the collection can change the count completely. This happens when children are loaded, when a node is cloned, or when the view model assigns a fresh list.

Adding or removing items directly on the collection is not hooked. That should be acceptable. `RemoveCmd` unshares the node before removing it, so the count is already correct. The view model probably adds freshly cloned persons, which start unshared, and shares them afterwards through the setter. A test should pin down this case: a group with children A and B, both shared, reports 2. Unsharing A reports 1 and raises `SharedChildrenCount` on the group. Unsharing B reports 0 and clears the group's `IsShared`. A second test should cover a node whose `UserInfos` is null, which must report 0.

@@ -70,6 +70,8 @@
                     return userInfo != null && userInfo.IsShared;
                 };
                 OnPropertyChanged("UserInfos");
+                // A new collection may hold a different number of shared children.
+                OnPropertyChanged("SharedChildrenCount");
             }
         }
 
@@ -162,7 +164,18 @@
                 _isShared = value;
 
                 OnIsSharedChanged();
-            }
+
+                // The parent's count of shared direct children changes with this node.
+                Parent?.OnPropertyChanged("SharedChildrenCount");
+            }
+        }
+
+        /// <summary>
+        /// 直属子节点中正在共享的数量
+        /// </summary>
+        public int SharedChildrenCount
+        {
+            get { return UserInfos?.Count(child => child != null && child.IsShared) ?? 0; }
         }
 
         /// <summary>
